The state machine accepts every command from every state. Import moves the machine to hnProcess1OnRead even when it was never made ready, so the state no longer says what has really happened. The state is also set before the handler runs, so it advances even if the handler fails. And a command key missing from the table would quietly reset the state to 0. I want each command to state which states it may start from. A command issued from any other state should leave the state unchanged and be reported through the existing Exception and GetExceptionInfo members. The state should only advance once the handler has succeeded.

Right now `_DoCommand` passes `_iCurrentState` itself as the out argument of `_dcState.TryGetValue`. That has two effects. When the key is found, the current state is overwritten with the target before the handler is even looked up. When the key is missing, TryGetValue still writes the default, so the state drops to 0 and nothing reports it. The comment above that call already warns about both. Nothing in the method ever reads the state the machine was in before the command, so the transition table is really just a key-to-target map with no source side.

That is the core gap for a finite state machine. The key "Ready/Import" names a source state, Ready, but the code never enforces it. Suppose I construct the machine with hnProcess1OnRead and call Import. Today the key is found, `_iCurrentState` becomes hnProcess1OnRead, the handler clears `m_Exception`, and `Exception` reads false. The machine reports a clean import from a state where importing makes no sense. The same call from any starting state gives the same result.

The second gap is ordering. Both handlers follow the same pattern: they catch what goes wrong and store it in `m_Exception`. By then the state has already moved, so a failing handler still leaves the machine in the target state. Callers then see `Exception` true while `CurrentState` claims the step happened.

I want one table entry per command that carries all three facts together: the states it may start from, the state it leads to, and the handler to run. Keeping two dictionaries that must share the same keys is awkward, and the comment above the dictionaries exists only to remind the reader of that. I'll replace both with a single dictionary of a small private `_Transition` class. A null source list on an entry means "allowed from any state". A private `_AddTransition` helper keeps the registrations to one line each.

An alternative the code seems to invite is keying the dictionary by a combined "state/command" string. The existing keys already look half like that. But the public commands pass fixed keys and do not know the current state, so every command method would have to build its key from `_iCurrentState`. That spreads the logic around, and it cannot express "any state" without duplicating entries. A list of allowed source states on the entry keeps the public methods untouched and the rule in one place.

For the actual rules I stay close to what the names and the constructor comment already say. OnEnter stays allowed from any state and still leads to hnProcess1ReadyToIn, so existing callers that start the machine with OnEnter behave exactly as before. Import is allowed only from hnProcess1ReadyToIn and leads to hnProcess1OnRead. This is a deliberate behaviour change: a caller that constructs the machine in another state and calls Import directly will now get a rejected command. The task names this.

The new `_DoCommand` first looks up the transition. If the key is unknown, it records an InvalidOperationException and leaves `_iCurrentState` alone, which removes the silent reset to 0. The public commands always pass registered keys, so this branch only guards against a mistyped key in a future registration. If the transition does not allow the current state, it records an InvalidOperationException whose message holds the key and the state number, and returns without running the handler. Otherwise it clears `m_Exception`, runs the handler, and moves `_iCurrentState` to the target only if `m_Exception` is still null afterwards. Reusing the shared exception field means callers keep using `Exception` and `GetExceptionInfo` exactly as they do now. The public `OnEnter` and `Import` signatures stay void and unchanged, so the field of this type held elsewhere in the program still compiles and behaves the same for valid sequences.

Taking the earlier example through the new lines: constructed with hnProcess1OnRead, Import is rejected. `CurrentState` stays hnProcess1OnRead, `Exception` reads true, and `GetExceptionInfo` wraps an InvalidOperationException saying "Ready/Import" is not allowed in that state. Now take a normal sequence from any starting state, OnEnter followed by Import. OnEnter is allowed, its handler stores nothing, and the state becomes hnProcess1ReadyToIn. Import then passes the source check, and the state becomes hnProcess1OnRead with `Exception` false. That is the same result as today.

One edge case is that a rejected command overwrites whatever exception an earlier command left behind. That matches the current contract, where the field describes only the last command. A successful command clears it again because `_DoCommand` resets it before the handler runs, and the handlers still reset it themselves. Another is a handler that stores an exception. The state then stays on the source, so the caller can retry the same command. Handler exceptions that escape the handler's own try block would now propagate before the state moves, which is also safer than today.

Comments have to follow the code. The file header currently describes two matching dictionaries and setting the state before the handler. The constructor summary mentions the key table and the fixed targets. The comment inside `_DoCommand` describes the out-parameter reset. All three become false, so I rewrite them. I also add short summaries on `OnEnter` and `Import` stating their allowed source states, since callers now need to know that Import requires a prior OnEnter or a matching starting state.

A test should pin down five things. First, Import from a fresh machine in any state other than hnProcess1ReadyToIn leaves `CurrentState` unchanged and sets `Exception`. Second, OnEnter then Import ends in hnProcess1OnRead with no exception. Third, OnEnter works from any starting state, including hnProcess1OnRead. Fourth, a rejected command followed by a valid one clears `Exception`. Fifth, the state number in the rejection message equals the state before the call.

@@ -1,8 +1,12 @@
 /*
  * Runs a small finite state machine driven by string keys. Each public command passes a fixed key
- * to _DoCommand, which finds the key in two matching dictionaries, sets the current state to the
- * mapped value and then calls the mapped handler. Handlers store any caught exception in one
- * shared field, which Exception and GetExceptionInfo read after the command returns.
+ * to _DoCommand, which looks up the transition registered for that key. A transition names the
+ * states it may start from, the state it leads to and the handler to run. A command with an
+ * unknown key, or issued from a state its transition does not allow, leaves the current state
+ * alone and records an InvalidOperationException. Otherwise the handler runs first and the current
+ * state moves to the target only if the handler stored no exception. Handlers store any caught
+ * exception in one shared field, which Exception and GetExceptionInfo read after the command
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,28 @@
     {
         private delegate void _DelegateExecute(object _oEventInfo);
         /// <summary>
-        /// Both dictionaries must hold the same keys, so the constructor adds each key to both in
-        /// pairs.
+        /// One entry per command key. _aiFrom lists the states the command may start from; a null
+        /// list means the command is allowed from any state.
         /// </summary>
-        private Dictionary<string, int> _dcState = new Dictionary<string, int>();
-        private Dictionary<string, _DelegateExecute> _dcDelegate = new Dictionary<string, _DelegateExecute>();
+        private class _Transition
+        {
+            public readonly int[] _aiFrom;
+            public readonly int _iTo;
+            public readonly _DelegateExecute _del;
+
+            public _Transition(int[] _aiFromStates, int _iToState, _DelegateExecute _delExecute)
+            {
+                _aiFrom = _aiFromStates;
+                _iTo = _iToState;
+                _del = _delExecute;
+            }
+
+            public bool AllowsFrom(int _iState)
+            {
+                return _aiFrom == null || Array.IndexOf(_aiFrom, _iState) >= 0;
+            }
+        }
+        private Dictionary<string, _Transition> _dcTransition = new Dictionary<string, _Transition>();
         private int _iCurrentState = 0;
         private Exception m_Exception = null;
 
@@ -35,28 +56,42 @@
             get { return m_Exception == null ? false : true; }
         }
         /// <summary>
-        /// The caller picks the starting state, but the key table is the same for every instance,
-        /// so OnEnter always moves to hnProcess1ReadyToIn and Import to hnProcess1OnRead.
+        /// The caller picks the starting state, but the transition table is the same for every
+        /// instance. OnEnter is allowed from any state and moves to hnProcess1ReadyToIn; Import is
+        /// allowed only from hnProcess1ReadyToIn and moves to hnProcess1OnRead.
         /// </summary>
         public HNFiniteStateMachine(int _iState)
         {
             _iCurrentState = _iState;
-            _dcState.Add("OnEnter/Event", (int)(HNEnumState.hnProcess1ReadyToIn));
-            _dcDelegate.Add("OnEnter/Event", new _DelegateExecute(Execute_OnEnter_Event));
-            _dcState.Add("Ready/Import", (int)(HNEnumState.hnProcess1OnRead));
-            _dcDelegate.Add("Ready/Import", new _DelegateExecute(Execute_Ready_Import));
+            _AddTransition("OnEnter/Event", null, (int)(HNEnumState.hnProcess1ReadyToIn), new _DelegateExecute(Execute_OnEnter_Event));
+            _AddTransition("Ready/Import", new int[] { (int)(HNEnumState.hnProcess1ReadyToIn) }, (int)(HNEnumState.hnProcess1OnRead), new _DelegateExecute(Execute_Ready_Import));
+        }
+        private void _AddTransition(string _sKey, int[] _aiFrom, int _iTo, _DelegateExecute _del)
+        {
+            _dcTransition.Add(_sKey, new _Transition(_aiFrom, _iTo, _del));
         }
         private void _DoCommand(string _sKey, HNFiniteStateMachineEventInfo _oEventInfo)
         {
-            // TryGetValue writes straight into _iCurrentState, so the state changes before the
-            // handler runs, and a key missing from _dcState would reset it to 0.
-            if (_dcState.TryGetValue(_sKey, out _iCurrentState))
+            // The current state only moves once the command is known, allowed from the current
+            // state, and its handler has run without storing an exception.
+            _Transition _tr;
+            if (!_dcTransition.TryGetValue(_sKey, out _tr))
             {
-                _DelegateExecute _del;
-                if (_dcDelegate.TryGetValue(_sKey, out _del))
-                {
-                    _del(_oEventInfo);
-                }
+                m_Exception = new InvalidOperationException(
+                    string.Format("Unknown command '{0}'.", _sKey));
+                return;
+            }
+            if (!_tr.AllowsFrom(_iCurrentState))
+            {
+                m_Exception = new InvalidOperationException(
+                    string.Format("Command '{0}' is not allowed in state {1}.", _sKey, _iCurrentState));
+                return;
+            }
+            m_Exception = null;
+            _tr._del(_oEventInfo);
+            if (m_Exception == null)
+            {
+                _iCurrentState = _tr._iTo;
             }
         }
         public HNFiniteStateMachineError GetExceptionInfo()
@@ -86,11 +121,18 @@
                 m_Exception = ex;
             }
         }
+        /// <summary>
+        /// Allowed from any state; moves to hnProcess1ReadyToIn when the handler succeeds.
+        /// </summary>
         public void OnEnter(HNFiniteStateMachineEventInfo _oEventInfo)
         {
             string _sKey = "OnEnter/Event";
             _DoCommand(_sKey, _oEventInfo);
         }
+        /// <summary>
+        /// Allowed only from hnProcess1ReadyToIn; moves to hnProcess1OnRead when the handler
+        /// succeeds. From any other state the state is kept and Exception becomes true.
+        /// </summary>
         public void Import(HNFiniteStateMachineEventInfo _oEventInfo)
         {
             string _sKey = "Ready/Import";
